A route resource records which route segments and which circuit it belongs to, but a network cannot be asked the reverse. Let callers ask it which resources run along a given route or serve a given circuit, so the effect of changing either is easy to see.

The network holds its Groups, Circuits, Routes and Resources as four separate arrays, and the only link between a resource and a route is the RouteIds array of strings on the resource. That link runs one way. From a resource I can read its route ids directly, but starting from a route segment, the question of which cables or trunking would be affected if it is re-measured has no answer on the network itself. Each caller has to write its own filter over Resources and choose its own comparison. The same holds for circuits, which a resource names through CircuitId.

I want both questions answered on the network, because it owns the Resources array, with the route membership test on the resource beside RouteIds. Storing back-references on the route segments is the obvious alternative, but it would give the same fact two homes that can disagree, and every `with` copy would have to keep them in step. I also make these methods rather than computed properties: a property on a record shows up in its printed form and probably in any serialised network, while a method leaves both alone. The Array helpers are enough for the filtering, so the file needs no new import.

Take a network with resource A on routes R1 and R2 for circuit C1, and resource B on route R2 for circuit C2. Today the network only hands back the whole array, A and B, whatever route interests the caller. With the new methods, asking for R2 gives A then B, asking for R1 gives only A, and asking for circuit C2 gives only B. An id that nothing names, such as R9, gives an empty array, in line with the empty defaults on the network's arrays.

Matching is exact, so r2 does not find R2; the analysis already compares resource ids with plain equality, and a looser rule here could report a link that it would not accept. A resource that lists the same route twice still comes back once, since the test is membership and not a count. Neither lookup checks that the id exists in Routes or Circuits, so an empty result means only that no resource names it. Tests should pin down the shared route, the order of results, the unknown id, the case difference and the repeated route id.

@@ -20,6 +20,20 @@
     public ElectricalCircuit[] Circuits { get; init; } = Array.Empty<ElectricalCircuit>();
     public ElectricalRouteSegment[] Routes { get; init; } = Array.Empty<ElectricalRouteSegment>();
     public ElectricalRouteResource[] Resources { get; init; } = Array.Empty<ElectricalRouteResource>();
+
+    /// <summary>
+    /// Resources that run along the given route segment, in the order of Resources. Empty when no
+    /// resource names the id; the id is not checked against Routes.
+    /// </summary>
+    public ElectricalRouteResource[] ResourcesOnRoute(string routeId) =>
+        Array.FindAll(Resources, resource => resource.RunsAlong(routeId));
+
+    /// <summary>
+    /// Resources that serve the given circuit, in the order of Resources. Empty when no resource
+    /// names the id; the id is not checked against Circuits.
+    /// </summary>
+    public ElectricalRouteResource[] ResourcesOnCircuit(string circuitId) =>
+        Array.FindAll(Resources, resource => resource.CircuitId == circuitId);
 }
 
 public sealed record ElectricalRouteResource
@@ -36,6 +50,10 @@
     public int CoreCount { get; init; } = 1;
     public int ParallelCount { get; init; } = 1;
     public string[] RouteIds { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// True when RouteIds names the given route segment. Ids match exactly, including case.
+    /// </summary>
+    public bool RunsAlong(string routeId) => Array.IndexOf(RouteIds, routeId) >= 0;
     public decimal SlackM { get; init; }
     public decimal PullingAllowanceM { get; init; }
     public decimal WasteFraction { get; init; }
